The signal-wire optimization command can only be entered bare. Any parameter is refused, so someone who wants several optimization passes over a schematic has to enter the command again for each one. Let the command take one optional whole number, from 1 to 10, saying how many passes to run in a single call. The bare command must keep running exactly one pass. Anything else, such as zero, eleven, a word or two parameters, must still be refused without running any pass. Execute should stop reporting an argument error for a valid number and answer as it does for the bare command.

The command has two entry points, and both look only at how many parameters arrived. Execute goes on to ExecuteOptimize when the count is zero and returns ArgError otherwise. ExecuteAtUnitConsideration switches on the same count: zero dispatches OptimizeSignalWire once on the window's command manager and returns true, anything else returns false. Neither of them ever looks at what a parameter says.

So there is no way to ask for more than one pass. A wire optimization is the sort of operation where a second run can probably tidy something the first one has only just made possible, and today that means entering the command again by hand. A number after the command name is the obvious way to express it, and that slot is free, because every parameter is currently an error.

The dispatch call takes no arguments, so I have nothing to hand a count to on the other side. The repetition therefore has to live here, as a loop around the existing call. That also keeps each pass identical to what the bare command does now, which is easier to reason about than a new kind of optimization with its own rules.

I consider fixing the count when the command object is built, but that does not serve the person typing the command. The command factory registers this class through a constructor without arguments, so a constructor option would sit unused until someone registers a variant for each number. Reading the parameter at call time leaves that registration alone and gives the choice to the user.

Both entry points need the same answer to the question of whether the parameters are acceptable. If only ExecuteAtUnitConsideration learned about the number, Execute would still call a valid request an argument error. I put the decision in one private helper, TryGetPassCount, which reports validity and yields the count. Each method then keeps its own way of refusing: ArgError in one, false in the other.

Execute itself gains little beyond that consistency, and I want to be honest about it. ExecuteOptimize simply returns Failure, so with the parameter 3 Execute moves from ArgError to Failure, the same result the bare command gets. It does not run passes, and it does not need the number it has just validated. ExecuteOptimize is public, so I leave its signature as it is and do not add a count that its body would ignore.

Take the single parameter 3 in ExecuteAtUnitConsideration. Under the present lines the count is 1, the switch falls to its default branch, nothing is dispatched and the result is false. Under the new lines the helper yields 3, the loop calls Exucecute three times and the result is true. With no parameters the helper yields 1, so there is one dispatch and true, just as there is now.

Now take 11, or 0. Today both give false and ArgError simply because a parameter is present. Afterwards they give the same two answers, but because the value lies outside the range from MinPassCount to MaxPassCount. The check comes before the loop, so a refused request never leaves a partial run behind. I prefer refusing to clamping: turning 50 into 10 silently would do something the user did not ask for.

The upper limit needs a word. Without one, a slip of the keyboard such as 1000 would keep the schematic busy for a thousand passes with no way in this method to stop. Ten is a judgement rather than a measured figure, generous for a tidy-up that probably settles after a few passes. It is a named constant, so moving it later is a one-line matter, though the header comment states the range as well and has to move with it.

For the text itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, surrounding spaces, a decimal point or a thousands separator are all refused, and the answer does not depend on the machine's regional settings. A number too large for an int makes TryParse return false, not throw. Leading zeros do pass, so 03 means three, which seems harmless. This needs System.Globalization as an additional import.

One assumption still has to be checked: how the analyzer exposes its parameters. These methods only use Parameters.Count, and I rely on the collection being indexable and on each element's ToString giving the text that was typed. That is probably so, as strings in a list would satisfy it directly. I hold the element as an object and tolerate null, so an empty entry ends up as an ordinary refusal, because TryParse returns false for null text.

Each pass is a separate dispatch, so if the command manager keeps undo steps per command, three passes probably leave three steps. That matches entering the command three times, and I do not try to group them from here. As now, the outcome of the dispatched command is not inspected; an exception from a later pass would propagate and leave the earlier passes in place. The header comment and the comments inside both methods currently say that any parameter is refused, so they have to be reworded along with the behaviour.

A test should pin down the number of dispatches as well as the return value, since a loop that is off by one would still return true. No parameters should give one dispatch, while 1 and 10 give one and ten, which covers both ends of the range. Then 0, 11, -1, a word, and the pair 2 and 3 should each give false with no dispatch at all. For Execute, the same valid inputs should give whatever the bare command gives, and the same invalid ones ArgError.

@@ -1,8 +1,9 @@
 /*
- * Registers the signal-wire optimization command, which accepts only an empty parameter list.
- * Execute routes a zero-parameter call to ExecuteOptimize and returns its result.
- * ExecuteAtUnitConsideration forwards the same empty call to the OptimizeSignalWire command on the
- * window's command manager. Any parameter at all gives ArgError or false. The remaining members
+ * Registers the signal-wire optimization command, which accepts an empty parameter list or a single
+ * pass count from 1 to 10.
+ * Execute routes a valid call to ExecuteOptimize and returns its result.
+ * ExecuteAtUnitConsideration runs the OptimizeSignalWire command on the window's command manager
+ * once per requested pass. Any other parameters give ArgError or false. The remaining members
  * supply the command's name, history category, enablement check and restriction level.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -18,14 +19,28 @@
 using Renrano.Utility.Log;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Utility.Const;
+using System.Globalization;
 
 namespace Renrano.Command.Schematic.Operation
 {
     /// <summary>
     /// 配線最適化コマンドクラス
     /// </summary>
+    /// <remarks>
+    /// 引数は省略するか、最適化の繰り返し回数を1つだけ指定する。
+    /// </remarks>
 	internal sealed class OptimizeSignalWireCommand : OperationCommand
 	{
+        /// <summary>
+        /// 指定できる繰り返し回数の最小値
+        /// </summary>
+        private const int MinPassCount = 1;
+
+        /// <summary>
+        /// 指定できる繰り返し回数の最大値
+        /// </summary>
+        private const int MaxPassCount = 10;
+
         /// <summary>
         /// 配線最適化コマンドクラスの実行
         /// </summary>
@@ -35,8 +50,10 @@
         /// <returns>コマンドの実行結果</returns>
 		public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			// Any parameter makes the call an argument error; only the bare command is valid.
-			if (anal.Parameters.Count == 0)
+			// Only the bare command or a single valid pass count gets past the argument check.
+			// The count itself is not needed here.
+			int passCount;
+			if (TryGetPassCount(anal, out passCount))
 			{
 				// The result of ExecuteOptimize is passed back to the caller unchanged.
 				return this.ExecuteOptimize(window, mgr);
@@ -53,20 +70,22 @@
         /// <returns></returns>
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // Here too the parameter count decides whether the command is handled.
-            int uCount = anal.Parameters.Count;
-            switch (uCount)
+            // The same argument check as in Execute decides whether the command is handled.
+            int passCount;
+            if (!TryGetPassCount(anal, out passCount))
             {
-                case 0:
-                    // Zero parameters dispatch to the OptimizeSignalWire command with no
-                    // arguments. That command's own outcome is not inspected.
-                    window.CommandManager.Commands.OptimizeSignalWire.Exucecute();
-                    return true;
-                default:
-                    // Any parameters mean the command is reported as not handled, and nothing is
-                    // dispatched.
-                    return false;
+                // Invalid parameters mean the command is reported as not handled, and nothing is
+                // dispatched.
+                return false;
             }
+
+            // Each pass dispatches to the OptimizeSignalWire command with no arguments. That
+            // command's own outcome is not inspected.
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                window.CommandManager.Commands.OptimizeSignalWire.Exucecute();
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,6 +97,38 @@
         public OperationResult ExecuteOptimize(IDataCore window, DetailCommandModeManager mgr)
         {
             return OperationResult.Failure;
+        }
+
+        /// <summary>
+        /// 引数から最適化の繰り返し回数を取得する
+        /// </summary>
+        /// <param name="anal">コマンド解析結果</param>
+        /// <param name="passCount">繰り返し回数（引数が不正な場合は0）</param>
+        /// <returns>引数が正しいか</returns>
+        private static bool TryGetPassCount(CommandAnalyzer anal, out int passCount)
+        {
+            passCount = 0;
+            switch (anal.Parameters.Count)
+            {
+                case 0:
+                    // The bare command means a single pass.
+                    passCount = 1;
+                    return true;
+                case 1:
+                    // Only plain digits are accepted: no sign, spaces or separators.
+                    object parameter = anal.Parameters[0];
+                    string text = parameter == null ? null : parameter.ToString();
+                    int value;
+                    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                        || value < MinPassCount || value > MaxPassCount)
+                    {
+                        return false;
+                    }
+                    passCount = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
